The football runner cannot be held still in the middle of a run. Every progress update gives the animator its running speed again, and the timer for variation moves keeps counting, so the only way to halt the character is to end the run. Callers should be able to call Pause and Resume on the view and read IsPaused. While held, the character stays frozen, even if progress or trick time changes. On resuming, it picks up the latest progress and trick state and the unfinished wait. Stopping a held run must still work normally, and runs that are never paused must behave as today.

The view has two things that move during a run: the animator's speed and the timer that fires variation triggers. SetProgress writes the speed unconditionally as the curve value plus TRICK_SPEED_UP when trick time is on. StartDiversityAnimCheck draws a random wait and builds a CPath that waits, fires a variation and calls the same method again. Neither of them has any notion of a run that is still alive but temporarily held.

That gap cannot be closed cleanly from outside. A caller could set the animator speed to zero, but the next SetProgress would overwrite it, and progress is probably pushed very often during a round. Calling Stop does halt the timer, but it also marks the run as ended and clears the trick flag, which is the wrong meaning for a short hold. So the view itself has to own the held state.

I want a plain pair of methods, Pause and Resume, with a readable IsPaused. Pause only means something during a run, so it returns at once when _isRunning is false or the run is already held. Resume returns at once when nothing is held. That matches the guard style already used by the trick handlers, which ignore events outside a run, and it makes repeated calls harmless.

For the speed, the natural place is SetProgress, because it is the one spot here where the speed is computed. It keeps storing _lastGlobalProgress first, and then, if the run is held, writes zero and returns. Pause can then set the flag and call RefreshProgress, and Resume can clear the flag and call it again. The alternative of remembering the speed at the moment of pausing is worse: progress or trick time may change during the hold, and the remembered number would be stale.

Take a progress at which the curve gives 1.2, with trick time off. Today SetProgress gives the animator 1.2 whatever the caller intends, and 1.45 with trick time on. With the new behaviour, the same call on a held run gives 0, and the progress is still kept. If trick time starts during the hold, Resume gives 1.45 straight away, without waiting for another progress update.

There is one subtlety in resuming through the stored progress. If someone pauses before the first progress update of a run, Resume evaluates the curve at whatever was stored last, which is the field's initial zero or a value from an earlier run. Trick toggles go through the same stored value according to the existing comment, so this is consistent with how the view works, and the next progress update corrects it. I do not think it deserves special handling.

The timer needs more care. Simply cancelling it and drawing a fresh wait on Resume would be short, but a few quick pauses in a row could postpone the variation indefinitely, and the rhythm would depend on how often the player interrupts the run. Keeping the unfinished part of the wait avoids that. I therefore record the length of the current wait and the time at which it began, and Pause works out what is left.

As an example, suppose the regular draw comes out at 6 seconds, the run is held 2 seconds in, and the hold lasts 10 seconds. Under the present code nothing interrupts the path, so the variation trigger comes 6 seconds after the draw, in the middle of what should be a freeze. With the change, 4 seconds are left when the hold begins, and the trigger comes 4 seconds after Resume, 16 seconds after the draw.

To support that, drawing the wait and scheduling it become separate steps. StartDiversityAnimCheck keeps the random choice between trick and regular ranges and hands the result to ScheduleDiversityAnimCheck, which stops the pending path and builds the new one. Resume calls the scheduling step directly with the remaining time. The path itself keeps its shape, a wait, the variation and then StartDiversityAnimCheck again, so an unpaused loop goes on drawing new waits as it does now.

Trick events that arrive during a hold are the case most likely to go wrong. A held run still has _isRunning set, so the handlers accept them, and a toggle restarts the variation timer. If scheduling ignored the hold, that would quietly bring the timer back to life on a frozen character. So the scheduling step stores the new wait but builds no path while the run is held. Resume then uses the wait drawn for the new trick state, which is the sensible choice, since a toggle replaces the pending wait today too. A test of this program reads the Trick_Time flag from the animator under this view, and since the handlers still accept the events, the flag keeps following trick time even when the run is held.

Stop has to release the hold. It calls RefreshProgress to reapply the speed without the trick bonus; if the held flag were still set there, the speed would come out as zero and whatever the animator plays at the end of a run would stay frozen. Clearing _isPaused next to _isTrickTime, ahead of that refresh, fixes the order. It also means no hold can leak into the next run, because a run ends through Stop.

The clock is the part I am least certain of. I measure the elapsed part of the wait with Time.time, while CPath keeps its own clock, which is probably the scaled game time as well; that still has to be checked. If the two differ slightly, the remaining wait is off by that amount. I clamp it at zero so that a late frame never produces a negative wait, and a wait of zero simply lets the variation come right after resuming.

I leave the event bus alone. The run's start and stop messages stay tied to real starts and ends, and a hold is neither. If other objects need to freeze with the runner, whoever calls Pause can tell them. The component is added to a runner object in the football scene, and that keeps working, since no serialized field or required setup is introduced. The header comment should mention the hold, and the comment in SetProgress needs to say that a hold also relies on the stored progress.

Tests should pin down a few things. Pause outside a run leaves IsPaused false and the speed alone. During a hold, SetProgress keeps the speed at zero, and Resume applies the latest progress, including a trick bonus that began meanwhile. No variation fires during a hold longer than the pending wait, and one fires after the remaining time once resumed. Finally, Stop on a held run leaves IsPaused false and gives the animator the plain curve speed, and a run that is never paused shows the same speeds as before.

@@ -5,7 +5,9 @@
  * through a curve and caches it, so trick-time toggles from the event bus can recompute speed with
  * or without the bonus. While running, a self-rescheduling CPath fires variation triggers at
  * random intervals, shorter during trick time; each toggle restarts that timer and Stop cancels
- * it.
+ * it. Pause holds a run in place: the animator speed stays at zero and the variation timer is
+ * suspended, while progress and trick time are still recorded. Resume continues from the recorded
+ * state with the unfinished part of the wait, and Stop releases a held run.
  */
 using System;
 
@@ -46,6 +48,20 @@
         /// </summary>
         private const float TRICK_SPEED_UP = 0.25f;
         private float _lastGlobalProgress;
+        /// <summary>
+        /// True only between Pause and the following Resume or Stop, so it is never set outside a
+        /// run.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Length in seconds of the current variation wait. While paused, it holds the part that is
+        /// still to be waited after Resume.
+        /// </summary>
+        private float _diversityTimeLeft;
+        /// <summary>
+        /// Time.time at which the current variation wait began.
+        /// </summary>
+        private float _diversityStartedAt;
         #region Diversity
 
         private const float ANIM_REGULAR_DIVERSITY_MIN_TIME = 4f;
@@ -91,9 +107,16 @@
 
         public void SetProgress(float globalProgress)
         {
-            // Stored so RefreshProgress can reapply the same progress when only _isTrickTime
-            // changes.
+            // Stored so RefreshProgress can reapply the same progress when only _isTrickTime or
+            // _isPaused changes. It is stored during a pause too, so Resume uses the latest value.
             _lastGlobalProgress = globalProgress;
+
+            if (_isPaused)
+            {
+                _charAnimator.speed = 0f;
+                return;
+            }
+
             _charAnimator.speed = _speedCurve.Evaluate(globalProgress) + (_isTrickTime ? TRICK_SPEED_UP : 0f);
         }
 
@@ -109,8 +132,9 @@
 
             _wasEnded = true;
             _isRunning = false;
-            // Cleared before RefreshProgress so the speed reapplied here no longer carries the
-            // trick bonus.
+            // Both flags are cleared before RefreshProgress, so the speed reapplied here is not
+            // held at zero by a pause and no longer carries the trick bonus.
+            _isPaused = false;
             _isTrickTime = false;
             RefreshProgress();
             _charAnimator.SetBool(TRICK_TIME_BOOL, false);
@@ -119,10 +143,49 @@
             StopDiversityAnimCheck();
         }
 
+        /// <summary>
+        /// True while a run is held by Pause.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Freezes the current run without ending it. Does nothing outside a run or when the run is
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isRunning || _isPaused)
+                return;
+
+            _isPaused = true;
+            RefreshProgress();
+
+            // The rest of the wait is kept, so frequent pauses cannot put off the next variation
+            // forever.
+            float elapsed = Time.time - _diversityStartedAt;
+            _diversityTimeLeft = Mathf.Max(0f, _diversityTimeLeft - elapsed);
+            StopDiversityAnimCheck();
+        }
+
+        /// <summary>
+        /// Continues a paused run with the latest progress and trick state. Does nothing when the
+        /// run is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            RefreshProgress();
+            ScheduleDiversityAnimCheck(_diversityTimeLeft);
+        }
+
         private void OnStartTrickTime()
         {
             // Trick events outside a run are ignored, so they cannot restart the variation timer
-            // after Stop has cancelled it.
+            // after Stop has cancelled it. A paused run still accepts them: the state is recorded
+            // and takes effect on Resume.
             if (!_isRunning)
                 return;
 
@@ -145,16 +208,35 @@
 
         private void StartDiversityAnimCheck()
         {
-            // The pending timer is stopped first so only one loop exists. The new path waits,
-            // fires a variation trigger and then calls this method again, which keeps the loop
-            // going until StopDiversityAnimCheck clears Path.
-            Path?.StopPath();
-
+            // Every call draws a new wait. The scheduled path calls this method again after its
+            // variation trigger, which keeps the loop going until StopDiversityAnimCheck clears
+            // Path.
             float waitTime;
             if (_isTrickTime)
                 waitTime = UnityEngine.Random.Range(ANIM_TRICK_DIVERSITY_MIN_TIME, ANIM_TRICK_DIVERSITY_MAX_TIME);
             else
                 waitTime = UnityEngine.Random.Range(ANIM_REGULAR_DIVERSITY_MIN_TIME, ANIM_REGULAR_DIVERSITY_MAX_TIME);
+
+            ScheduleDiversityAnimCheck(waitTime);
+        }
+
+        /// <summary>
+        /// Replaces the pending variation timer with one of the given length. While paused, the
+        /// length is only remembered and the timer starts on Resume.
+        /// </summary>
+        private void ScheduleDiversityAnimCheck(float waitTime)
+        {
+            // The pending timer is stopped first so only one loop exists.
+            Path?.StopPath();
+            Path = null;
+
+            _diversityTimeLeft = waitTime;
+
+            // A trick toggle can arrive during a pause and must not wake the timer up.
+            if (_isPaused)
+                return;
+
+            _diversityStartedAt = Time.time;
 
             Path = new CPath()
                .Wait(waitTime)
